The Q row of the graphic EQ only tells half the story. Each band's label always shows the left channel's Q, even though the parametric dialog can give the right channel a different Q. A band whose right channel has been changed still looks untouched. The label also only refreshes on the dialog's Apply, not when a channel's data actually changes.

Wanted: when both channels share a Q, the label looks exactly as it does today. When they differ, both values are visible, left above right, and hovering the label names which value belongs to which channel.

Today each band column has a Q label in the row between the right-channel sliders and the Par EQ buttons. DePopulateData reads the left and right entries for every band from the current preset slot. It pushes both into the band controls, but then calls SetQLabelText(i, left.dQ), so only the left channel's Q reaches the label. The right entry is loaded into the right control and its Q never shows in the row.

That matters because the extension dialog treats the channels separately. DataHasChangedByExtentionDialog has distinct ControlLeft and ControlRight cases, each pushing data into one band control and raising its change notification. A user can give the right channel a narrow filter and leave the left one alone, and the row of labels still reads "Q" and the left value. Nothing on the main form shows that the right channel differs.

The label is also refreshed in only two places: DePopulateData and the Apply case of the dialog callback. Apply passes a single DataSingleEQ, and which channel that value came from is unclear. DataHasChanged, which runs for every real change on a left or right band, never touches the label. So a ControlRight update followed by an Apply can leave the label showing whichever single value came with Apply.

There is also a small bound slip in SetQLabelText: it checks index <= _EQ.QLabel.Length. With 30 labels, index 30 passes the check and then fails on the array access. Nothing calls it with 30 today, but since I am reworking this method anyway, the check becomes a proper 0 <= index < Length test.

My plan is to make the label a function of both channels' stored values. SetQLabelText takes a left Q and a right Q. It formats each with the same "0.000" pattern used today and compares the formatted strings. If they match, the text stays "Q\n" plus the value, byte for byte as now. If they differ, the label shows the left value over the right value, in the same top-to-bottom order as the slider rows. Comparing the rounded strings rather than the doubles avoids showing two identical-looking numbers because of noise past the third decimal. A Q of 0.7071 on the left and 0.7069 on the right both display as 0.707 and keep the single-value form.

The label is only 27 pixels wide with a 6-point font, so there is no room for channel names next to the numbers. A ToolTip owned by the form carries that information instead, in the form "Q left: 0.707, Q right: 1.000". I set it whenever the label text is set, so it is present for equal and differing values alike. The hard-coded English string matches how the Par EQ caption is already written inline rather than taken from the resource manager. Adding a resource key would also need a change outside this file.

I also want one place that rebuilds a band's label from stored data, so the callbacks don't each rebuild the lookup. A private helper reads both channels for a band from Program._dataSettingsOverview. It uses the same expression DePopulateData and ParaEQButton_Clicked already use: preset masked with & 1, then _frontRear, then channel 0 or 1, then the band index. It then passes both dQ values to SetQLabelText.

DataHasChanged calls this helper after it has copied the control into the stored entry and sent it. DataSingleEQ is probably a reference type, because the stored entry is what DataExchanger.SendEQ transmits after GetData fills the local. So reading the store right after GetData sees the new value. The helper runs only past the _inititializing guard, so construction still does not trigger it.

The Apply case now calls the same helper instead of trusting the single data.dQ it receives. The ControlLeft and ControlRight cases already call OnDataHasChanged on the band control, which probably lands in DataHasChanged and writes the store. By the time Apply arrives, the stored values should be current. That still has to be checked against the dialog's order of callbacks. If the dialog ever sent Apply without first reporting the channels, the label would lag until the next change.

DePopulateData keeps its loop and simply passes right.dQ alongside left.dQ, and its comment now describes both channels. CreateChildComponents still starts every label at 1.0, now passed for both channels. That gives the same "Q\n1.000" text as before and also sets the tooltip from the start. The preset buttons and SetPreset need nothing new, since both preset handlers call DePopulateData, which refreshes every label for the new slot.

A worked example: band 16 (1000 Hz) has left Q 0.707 and right Q 1.0. Today DePopulateData shows "Q\n0.707" and nothing else. Afterwards the label reads "0.707\n1.000" and hovering shows "Q left: 0.707, Q right: 1.000". With both channels at 1.0 the label reads "Q\n1.000" before and after, which keeps the common case visually unchanged.

Callers outside the form are unaffected. SetQLabelText is private and no other member is renamed. The public members used by the amplifier and EQ tests and by the front/rear selection control keep their signatures and behaviour. The only visible differences are the label text when the channels differ and the new tooltip. The ToolTip is a plain field created with the form. It does not touch stored data or DataExchanger, so nothing persisted or sent over the line changes.

A test should construct frmEQ for Rear, set NormalPreset1, and write different dQ values into the stored left and right entries for one band. After DePopulateData, the Q label in that column should hold both formatted values with the left one first. A second case with equal values should assert the unchanged "Q\n" form. A third case should set only the right entry through DataHasChangedByExtentionDialog with ControlRight and check that the label picks up the new right value without any Apply.

@@ -62,6 +62,11 @@
         /// focus to that band.
         /// </summary>
         private uint _currentEQIndex = 0;
+        /// <summary>
+        /// Names the left and right Q of a band when the mouse rests on its Q label, because the
+        /// narrow label itself only has room for the numbers.
+        /// </summary>
+        private ToolTip _qToolTip = new ToolTip();
         #endregion
 
         #region construction and destruction
@@ -288,6 +293,10 @@
                         data.dQ.ToString("0.000"));
             
 			DataExchanger.SendEQ(_presetSelection, fr, ch, index);
+
+            // A change on either channel may alter its Q, so the band's label is rebuilt from the
+            // stored values of both channels.
+            this.RefreshQLabel(index);
         }
 
         /// <summary>
@@ -314,7 +323,9 @@
                     break;
 
                 case ControlPosition.Apply:
-                    this.SetQLabelText(index, data.dQ);
+                    // The per-channel cases have already written both channels into the stored
+                    // data, so the label is taken from there rather than from a single value.
+                    this.RefreshQLabel(index);
                     break;
 
                 default:
@@ -361,8 +372,8 @@
         /// </summary>
         public void DePopulateData()
         {
-            // Loads each stored band into the left and right controls; the Q label shows the left
-            // channel's Q.
+            // Loads each stored band into the left and right controls; the Q label shows the Q of
+            // both channels, as a single value when they match.
             for (int i = 0; i < _EQ.Left.Length; i++)
             {
                 DataSingleEQ left = Program._dataSettingsOverview[((int)(_presetSelection)) & 1].GraphicEQs.FrontRearSelection[(int)(_frontRear)].LeftRightChannels[0].EQList[i];
@@ -370,7 +381,7 @@
                 _EQ.Left[i].SetData(left);
                 _EQ.Right[i].SetData(right);
 
-                this.SetQLabelText(i, left.dQ);
+                this.SetQLabelText(i, left.dQ, right.dQ);
             }
         }
 
@@ -497,18 +508,47 @@
 		}
 
         /// <summary>
-        /// Sets the QLabel text.
+        /// Sets the QLabel text from the Q of both channels.
         /// </summary>
         /// <param name="index">The index.</param>
-        /// <param name="q">The q.</param>
-        private void SetQLabelText(int index, double q)
-        {
-            if (index <= _EQ.QLabel.Length)
-            {
-                // Writes two lines, "Q" and the value with three decimals, so 1.0 is shown as
-                // "Q\n1.000".
-                _EQ.QLabel[index].Text = string.Format("Q\n{0}", q.ToString("0.000"));
-            }
+        /// <param name="leftQ">The q of the left channel.</param>
+        /// <param name="rightQ">The q of the right channel.</param>
+        private void SetQLabelText(int index, double leftQ, double rightQ)
+        {
+            if (index >= 0 && index < _EQ.QLabel.Length)
+            {
+                // Both values are compared as shown, with three decimals, so differences too
+                // small to be displayed do not split the label.
+                string left = leftQ.ToString("0.000");
+                string right = rightQ.ToString("0.000");
+
+                if (left == right)
+                {
+                    // Writes two lines, "Q" and the shared value, so 1.0 on both channels is shown
+                    // as "Q\n1.000".
+                    _EQ.QLabel[index].Text = string.Format("Q\n{0}", left);
+                }
+                else
+                {
+                    // Writes the left value over the right value, in the same order as the rows,
+                    // so 0.707 and 1.0 are shown as "0.707\n1.000".
+                    _EQ.QLabel[index].Text = string.Format("{0}\n{1}", left, right);
+                }
+
+                _qToolTip.SetToolTip(_EQ.QLabel[index], string.Format("Q left: {0}, Q right: {1}", left, right));
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the QLabel of a band from the stored data of both channels.
+        /// </summary>
+        /// <param name="index">The index.</param>
+        private void RefreshQLabel(int index)
+        {
+            // Reads the same slot as DePopulateData: preset slot, front/rear, channel and band.
+            DataSingleEQ left = Program._dataSettingsOverview[((int)(_presetSelection)) & 1].GraphicEQs.FrontRearSelection[(int)(_frontRear)].LeftRightChannels[0].EQList[index];
+            DataSingleEQ right = Program._dataSettingsOverview[((int)(_presetSelection)) & 1].GraphicEQs.FrontRearSelection[(int)(_frontRear)].LeftRightChannels[1].EQList[index];
+            this.SetQLabelText(index, left.dQ, right.dQ);
         }
 
 
@@ -657,7 +697,7 @@
                 tPanel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
                 _EQ.QLabel[i] = label;
                 // Every Q label starts at 1.000 until DePopulateData loads the stored values.
-                this.SetQLabelText((int)i, 1.0);
+                this.SetQLabelText((int)i, 1.0, 1.0);
 
                 CustomIndexedButton button = new CustomIndexedButton((int)i, new ButtonClicked(this.ParaEQButton_Clicked));
                 button.Height = 27;
